When one of the FMOD libraries can't be loaded at startup, the program just ends with an unhandled exception, and a player is told nothing useful. Tell the player in a window, before the program ends, which file failed and why in plain words: the file is missing, something it depends on is missing, or it is damaged or built for the wrong bitness. Any other cause should show the system's own message. The failure must still end the program with the same exception as today. Installing into a folder whose name falls outside the system's ANSI code page must also work.

Main loads fmod.dll and fmodstudio.dll through LoadLib before any audio object exists. If that goes wrong, LoadLib throws an Exception saying "can't load DLL" plus the full path, with a Win32Exception inside and the numeric code in its Data. That serves a developer with a debugger well. A player gets very little from it, because this is probably built as a windowed program with no console, so the game simply never appears.

The system's own text would not help much either. Windows uses code 126 both when the requested file is absent and when the file is present but something it imports is absent. The two need different remedies: restore the game's files, or install a missing runtime. Code 193 means the file is not a loadable image for this process, and its stock text talks about an invalid application, which says nothing about 32 versus 64 bits. So the window needs its own wording for these cases, and can use the Win32Exception message for anything else.

There is a trap in the LoadLibrary declaration. It names no CharSet, and the C# default for DllImport is ANSI, so the path is converted to the system code page on its way out. A folder name with characters outside that page arrives changed, and a file that really is there can't be found. If I only added an explanation, it would see the file on disk and could blame a missing dependency, which would be false. Setting CharSet.Unicode fixes the load itself and makes the explanation trustworthy, so it belongs to this work. The method's name, signature and SetLastError stay, so anything else that calls it still compiles and gets a handle or zero as before.

For the window I use MessageBox from user32. The class already declares a kernel32 import, so this follows its habit and needs no new dependency. Drawing the message inside the game is no option, since at this point neither the game object nor its window has been created. It also means there is no owner window to pass, so the owner is IntPtr.Zero.

I considered catching everything around Main and showing whatever comes out. That would also cover failures in the middle of play, where a system dialog over a possibly full-screen window is a different problem, and it would have no specific cause to offer. LoadLib knows the full path and the error code at the moment of failure, so showing the window there, just before the throw, is both narrower and more informative. The throw itself stays as it is, so the exit still looks like a crash to the system and to anyone reading the exception.

I also thought about trying both libraries and listing every failure together. The studio library probably depends on the core one, so a missing fmod.dll would likely produce a second, misleading complaint about fmodstudio.dll. Stopping at the first failure keeps the message about the actual cause.

Take C:\Games\FMOD\fmod.dll, deleted by accident. Today the outcome is only the exception "can't load DLL C:\Games\FMOD\fmod.dll". With the new code a window first shows that path, says the file is missing or can't be accessed, and gives Windows error 126; once it is closed, the same exception follows. If instead a 32-bit fmod.dll sits at that path in a 64-bit process, the code is 193 and the window says the file is damaged or is not a 64-bit library.

The presence check comes first because it settles the ambiguity of 126. File.Exists also returns false when the file can't be reached for lack of rights, hence the wording "missing or can't be accessed". The check runs after the error code is already held in the Win32Exception, so it can't disturb that code. If the window can't be shown, MessageBox returns zero, which I ignore, and the exception is still thrown.

The cases worth pinning down are an absent file, a present file with code 126, a present file with code 193, and some other code such as 5, which must fall back to the system message. The dialog makes this awkward to automate, so I would check it by hand, including one start from a folder with a name in a script the system code page lacks.

@@ -23,10 +23,27 @@
         static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
+        /// Windows error codes that get their own explanation when a library can't be loaded.
+        /// </summary>
+        const int ErrorModNotFound = 126;
+        const int ErrorBadExeFormat = 193;
+
+        /// <summary>
+        /// MessageBox style: an OK button and the error icon.
+        /// </summary>
+        const uint MessageBoxIconError = 0x10;
+
+        /// <summary>
         /// SetLastError lets LoadLib read the failure code through Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
+
+        /// <summary>
+        /// The system dialog works before the game has created a window of its own.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Unicode)]
+        static extern int MessageBox(IntPtr owner, string text, string caption, uint type);
 
         [STAThread]
         static void Main(String[] args)
@@ -37,7 +54,8 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
             // The FMOD libraries are loaded by full path before any audio object is created, so
-            // later lookups by module name find them already in the process.
+            // later lookups by module name find them already in the process. A failure is explained
+            // to the player and then ends the program.
             LoadLib("FMOD/fmod.dll");
             LoadLib("FMOD/fmodstudio.dll");
 
@@ -54,6 +72,35 @@
             game.Run();
         }
 
+        static string DescribeLoadError(string fullPath, Win32Exception exception)
+        {
+            // Windows reports a missing file and a missing dependency with the same code, so the
+            // file itself is checked first.
+            if (!File.Exists(fullPath))
+            {
+                return "The file is missing or can't be accessed.";
+            }
+
+            switch (exception.NativeErrorCode)
+            {
+                case ErrorModNotFound:
+                    return "The file is there, but another library it needs is missing.";
+                case ErrorBadExeFormat:
+                    var bits = Environment.Is64BitProcess ? 64 : 32;
+                    return $"The file is damaged or is not a {bits}-bit library.";
+                default:
+                    return exception.Message;
+            }
+        }
+
+        static void ShowLoadError(string fullPath, Win32Exception exception)
+        {
+            var reason = DescribeLoadError(fullPath, exception);
+            var text = $"This file could not be loaded:\n{fullPath}\n\n" +
+                       $"{reason}\n\n(Windows error {exception.NativeErrorCode})";
+            MessageBox(IntPtr.Zero, text, "The game can't start", MessageBoxIconError);
+        }
+
         static void LoadLib(string pathFromOutput)
         {
             // The path is resolved against the executable's folder, not the current working
@@ -68,6 +115,7 @@
                 // The numeric code is kept in Data alongside the system message that
                 // Win32Exception derives from it.
                 exception.Data.Add("LastWin32Error", error);
+                ShowLoadError(fullPath, exception);
                 throw new Exception($"can't load DLL {fullPath}", exception);
             }
         }
